The relic reward panel's state is set by hand in two places. Opening sets the showing flag, pauses the fight and shows the background. Picking hides the background, clears the flag and resumes. The rule that the fight stays paused while the learn panel is open sits inline in the middle of the pick handler. Each choice slot's visibility, entry and texts are also set separately. I want opening, closing, one choice's display and putting a relic into a slot each written once, so the steps cannot drift apart. Behaviour must stay exactly as it is today.

Right now show_RewardYiWu and click_Choose_YiWu each handle the panel's state themselves. Opening sets isShowingYiWu to true and calls tFight.tShow.Pause(). It then fills the three choices in a loop and finally activates image_RewardYiWu_BG. Closing, at the end of click_Choose_YiWu, deactivates the background and clears the flag. It calls Resume only when tFight.tFightLearn.isShowingLearn is false. These two sequences mirror each other but are written out in different methods. The learn-panel exception is buried between them, so anyone touching one side has to remember the other.

Other code in the program depends on that flag. The test drivers check isShowingYiWu and then click choice 0 through click_Choose_YiWu. The flag, the pause and the background therefore have to move together. Putting them in one pair of small helpers, OpenPanel and ClosePanel, is the clearest way to keep them in step. The learn-panel comment moves with the close helper, because that helper is where the rule now lives.

The choice loop is the second awkward spot. For every index it clears beChoose_YiWu[i] and sets the image active when the copied pool still has entries. It then draws, removes the draw from the copy and writes both texts. Drawing from the pool and displaying the result are mixed together inside one if-statement. I am splitting them. The loop only draws a relic, or null when the copy is empty. A ShowChoice(i, tYiWu) helper then stores the entry, sets the image active exactly when the entry is not null, and writes the name and info texts only for a real relic. For a null entry the old code also left the texts alone, so the hidden slot keeps whatever it showed before, just as today.

I am keeping the drawing exactly as it is. It still copies All_YiWu, picks with Random.Range(0, tPool.Count) and removes the pick from the copy, so the three offers stay distinct. Only the chosen relic leaves the real pool. The comment about the copy and the hidden third image stays accurate.

Moving the open step changes the order slightly. Today the flag and the pause come before the three choices are filled, and the background comes after. With a single OpenPanel, all three happen together after the choices are filled. Nothing in the drawing reads isShowingYiWu or depends on the pause. It only uses Random, the pool copy and the tLanguage lookups, which probably do not care whether the fight is paused. Everything still happens within the same call, so the player sees no difference. I also prefer the panel becoming visible only once its contents are set. Calling OpenPanel before the loop would split the helper's job again, or show the background over stale texts for the rest of the call.

The third piece is the slot search in click_Choose_YiWu. It scans tFight.tData.U_YiWu for the first null entry, stores the relic, activates the matching images_U_YiWu icon, sets its sprite from YiWu_Sprite[tYiWu.Id] and breaks. I am moving that into PutInFreeSlot, which returns instead of breaking. The case where every slot is full stays the same: nothing is stored, and the relic is still removed from All_YiWu and its on-get effect still runs. I am not turning that case into an error, because that would be a change of behaviour, not a refactor.

After these changes, click_Choose_YiWu reads as a short list of steps. It reads the entry and ignores the click if no panel is open or the entry is null. Then it puts the relic in a slot, removes it from the pool, runs tSpell_0.Action, closes the panel and replays one waiting reward. The order matches today's: slot, pool removal, effect, close, then the waiting check. The replay still calls show_RewardYiWu after the flag is cleared, so the isShowingYiWu guard does not just count it again.

Spell_1_AfterGWDead is the last place that walks U_YiWu and skips null slots. I am giving it an OwnedYiWu() helper that returns the non-null entries in slot order through the Where already available from System.Linq. U_YiWu is probably an array of BaseYiWu, since the file reads its Length, compares entries with null and stores BaseYiWu values in it, so Where applies directly. Both the foreach over the array and the Where enumeration read the live entries in index order. Relics therefore reach tSpell_1.Action in the same order and with the same skipping as before. The "empty slots are null" comment moves onto the helper.

I considered using OwnedYiWu inside the slot search as well, but that search needs the index of the first empty slot, not the owned relics. Forcing both through one helper would make it harder to read. I am also leaving Awake and FirstSet_YiWu as they are. The reflection-built pool and the early wiring of the spell objects have nothing to do with the panel flow.

Here is an example with two relics, A and B, left in All_YiWu. Today the loop draws one of them at index 0 and the other at index 1. At index 2 the copy is empty, so the third image is hidden and beChoose_YiWu[2] stays null. Under the new lines, index 0 and index 1 get the two draws and ShowChoice(2, null) hides the third image and stores null. A click on index 2 then still hits the null check and returns without doing anything.

A second example: a relic is picked while the learn panel is open and one reward is waiting. Today the background is hidden, the flag cleared, Resume skipped because isShowingLearn is true, the counter drops to zero and show_RewardYiWu reopens the panel. With ClosePanel, that is the same sequence in the same order. If the reopen happens, OpenPanel pauses again, as the existing comment on the replay says.

Nothing outside these methods changes. show_RewardYiWu, click_Choose_YiWu, Spell_1_AfterGWDead, FirstSet_YiWu and the public isShowingYiWu field keep their names and signatures. The new helpers are private. The scene setup that adds the component and the tests that click choice 0 when isShowingYiWu is set need no change.

Tests should pin down these behaviours. After a reward the flag is set, the background is active and the fight is paused. With fewer than three relics left, the extra images are hidden and clicks on them are ignored. A pick fills the first empty slot, the chosen relic leaves the pool, and picking with the learn panel open leaves the fight paused. A second reward that arrives while the panel is open appears straight after the first pick, and the after-kill effects still skip empty slots.

@@ -51,6 +51,27 @@
             .ToList();
     }
 
+    // 打开奖励面板：标记、暂停和背景一起设置
+    private void OpenPanel()
+    {
+        isShowingYiWu = true;
+        tFight.tShow.Pause();
+        image_RewardYiWu_BG.gameObject.SetActive(true);
+    }
+
+    // Shows one offered relic, or hides the choice when there is none; a hidden choice keeps a
+    // null entry so clicks on it are ignored.
+    private void ShowChoice(int i, BaseYiWu tYiWu)
+    {
+        beChoose_YiWu[i] = tYiWu;
+        images_RewardYiWu[i].gameObject.SetActive(tYiWu != null);
+        if (tYiWu != null)
+        {
+            texts_RewardYiWu_Name[i].text = tFight.tLanguage.tWord_excel_YiWu_Name(tYiWu.Id);
+            texts_RewardYiWu_Info[i].text = tFight.tLanguage.tWord_excel_YiWu_Info(tYiWu.Id);
+        }
+    }
+
     public void show_RewardYiWu()
     {
         if (isShowingYiWu)
@@ -64,24 +85,20 @@
         {
             return;
         }
-        isShowingYiWu = true;
-        tFight.tShow.Pause();
         // Draws from a copy, so the offer does not shrink the pool; only the chosen relic leaves
         // it. With two relics left, the third image is hidden and its entry stays null.
         List<BaseYiWu> tPool = new List<BaseYiWu>(All_YiWu);
         for (int i = 0; i < 3; i++)
         {
-            beChoose_YiWu[i] = null;
-            images_RewardYiWu[i].gameObject.SetActive(tPool.Count > 0);
+            BaseYiWu tYiWu = null;
             if (tPool.Count > 0)
             {
-                beChoose_YiWu[i] = tPool[Random.Range(0, tPool.Count)];
-                tPool.Remove(beChoose_YiWu[i]);
-                texts_RewardYiWu_Name[i].text = tFight.tLanguage.tWord_excel_YiWu_Name(beChoose_YiWu[i].Id);
-                texts_RewardYiWu_Info[i].text = tFight.tLanguage.tWord_excel_YiWu_Info(beChoose_YiWu[i].Id);
+                tYiWu = tPool[Random.Range(0, tPool.Count)];
+                tPool.Remove(tYiWu);
             }
+            ShowChoice(i, tYiWu);
         }
-        image_RewardYiWu_BG.gameObject.SetActive(true);
+        OpenPanel();
     }
 
     public void click_Choose_YiWu(int which)
@@ -92,27 +109,12 @@
         {
             return;
         }
-        for (int i = 0; i < tFight.tData.U_YiWu.Length; i++)
-        {
-            if (tFight.tData.U_YiWu[i] == null)
-            {
-                tFight.tData.U_YiWu[i] = tYiWu;
-                images_U_YiWu[i].gameObject.SetActive(true);
-                images_U_YiWu[i].sprite = tFight.tShow.YiWu_Sprite[tYiWu.Id];
-                break;
-            }
-        }
+        PutInFreeSlot(tYiWu);
         // Once removed from the pool, the relic is never offered again in this fight.
         All_YiWu.Remove(tYiWu);
         tSpell_0.Action(tYiWu);
 
-        image_RewardYiWu_BG.gameObject.SetActive(false);
-        isShowingYiWu = false;
-        // 学习面板还开着时保持暂停，和 clickClose_TongJi 一样
-        if (!tFight.tFightLearn.isShowingLearn)
-        {
-            tFight.tShow.Resume();
-        }
+        ClosePanel();
         // Each pick replays one waiting reward, and show_RewardYiWu pauses again.
         if (howWait_RewardYiWu > 0)
         {
@@ -121,16 +123,45 @@
         }
     }
 
+    // 关闭奖励面板；学习面板还开着时保持暂停，和 clickClose_TongJi 一样
+    private void ClosePanel()
+    {
+        image_RewardYiWu_BG.gameObject.SetActive(false);
+        isShowingYiWu = false;
+        if (!tFight.tFightLearn.isShowingLearn)
+        {
+            tFight.tShow.Resume();
+        }
+    }
+
+    // Puts the relic in the first free U_YiWu slot and shows its icon; when every slot is full
+    // nothing is stored.
+    private void PutInFreeSlot(BaseYiWu tYiWu)
+    {
+        for (int i = 0; i < tFight.tData.U_YiWu.Length; i++)
+        {
+            if (tFight.tData.U_YiWu[i] == null)
+            {
+                tFight.tData.U_YiWu[i] = tYiWu;
+                images_U_YiWu[i].gameObject.SetActive(true);
+                images_U_YiWu[i].sprite = tFight.tShow.YiWu_Sprite[tYiWu.Id];
+                return;
+            }
+        }
+    }
+
     //击败怪物后，拥有的遗物的效果
     public void Spell_1_AfterGWDead(BaseEnemy tE)
     {
-        // Empty slots are null and are skipped.
-        foreach (BaseYiWu tYiWu in tFight.tData.U_YiWu)
+        foreach (BaseYiWu tYiWu in OwnedYiWu())
         {
-            if (tYiWu != null)
-            {
-                tSpell_1.Action(tYiWu, tE);
-            }
+            tSpell_1.Action(tYiWu, tE);
         }
     }
+
+    // Owned relics in slot order; empty slots are null and are skipped.
+    private IEnumerable<BaseYiWu> OwnedYiWu()
+    {
+        return tFight.tData.U_YiWu.Where(x => x != null);
+    }
 }
